A setpoint node takes its label, outline and highlight from the shared setpoint data only while it is being created. If the setpoint's type is edited afterwards, or the node is given another number, the diagram goes on showing the old number, type name and shape, which misleads whoever reads it. I want to be able to ask an existing node to bring itself in line with the shared data, including whether it is the current setpoint, and redraw. Assigning a number alone should behave as it does today, and newly created nodes should look the same.

The node's text is put together once, in the constructor. It fetches the setpoint from m_Setpoints, then sets Text to "#" plus SptNumber, a line break and the type name for sp.Kind. The outline is chosen in the same place: a trapezoid when IsBatchSpt says yes for the number, a rectangle otherwise. Both are copies of what the shared data says at that moment, and nothing ties them to the data later on.

That matters because the number is allowed to change. The SetpointNumber setter stores the value and does nothing else, and its own comment admits that Text and shape stay as the constructor built them. The type can probably change too, since the node keeps a reference to a shared SetpointsData and an editor for setpoints would naturally alter a Kind in there. Either way the drawing and the data drift apart, and the only remedy I can see from here is to throw the node away and construct another, which would probably mean rebuilding its links in the diagram as well.

Take a node made for setpoint 3 when that setpoint is not a batch one. Its label reads "#3" with the type name below, and its outline is a rectangle. Now setpoint 3 becomes a batch setpoint with a different type name. Under the present lines the node still shows the old type name in a rectangle. With the new method called, GetSetpoint(3) is read again, the second line of the label becomes the new type name, and IsBatchSpt(3) turns the outline into a trapezoid.

The second case is renumbering. The same node has SetpointNumber set to 4. Today the property returns 4 while the label still says "#3". After the change the assignment on its own still leaves "#3" in place, and a following call to UpdateFromSetpoints gives "#4", the type name of setpoint 4, and whichever outline suits that setpoint.

The obvious alternative is to have the SetpointNumber setter rebuild the label by itself. I decide against that. Right now the setter never touches the shared data, so a caller may assign a number before the data holds a matching setpoint, for instance while shifting a run of nodes to make room for an insertion. A lookup inside the setter would make such a sequence depend on the order of the steps. An explicit method lets the caller finish its changes and then ask for one update, and existing assignments behave exactly as before. The setter's comment should say this and point to the method.

The highlight belongs in the same update. When setpoints are renumbered or the process moves on, the node that deserves the Info fill may be a different one, and a method that promises to match the shared data but leaves a stale highlight would be a trap. SwitchCurrent already toggles that highlight and ends with a Refresh, so I can pass it the answer from IsCurrentSetpoint for the node's number. That gives me the highlight and the redraw in one call, and I need no second copy of the colour choice.

It has one consequence worth stating. If a caller has highlighted a node through SwitchCurrent without the shared data agreeing, the update overrides that with what the data says. I think this is the right reading of the request, because the data is the authority the constructor's highlight relies on too. Nobody is affected without calling the new method, and the summary comment says that the highlight is read again.

To keep creation and updating from diverging, I move the label and the outline choice into two private helpers, ApplyLabel and ApplyShape, and have the constructor call them. A copy of the string building in the new method would work on day one, but the first change to the label format would then have to be made twice. The helpers hold the same expressions as the constructor does now, so a new node gets the same text and the same shape. Size, line and text colours, shadow and font are fixed looks that do not depend on the setpoint, so they stay in the constructor and the update leaves them alone.

The order inside the update is deliberate. The label comes first, and within it both the lookup and the type name are evaluated before Text is assigned. If the number has no setpoint behind it and the lookup fails, the node therefore keeps its old label, outline and highlight instead of ending up half updated. What GetSetpoint actually does for an unknown number still has to be checked; the constructor relies on it in the same unguarded way, so I add no special handling and simply state in the summary that the setpoint must exist by then.

Redrawing happens once, at the end, through SwitchCurrent. The constructor does not call Refresh in the parts I touch, and I want it to remain that way, since a node under construction is probably not yet in a diagram. That is why the helpers only assign properties and leave the redraw to the public method. Assigning Shape.Style on a node already in a diagram should work just as it does during construction, though I would confirm it on screen.

A test should build a SetpointsData with a batch and a non-batch setpoint, create a node for one, and first pin down the label and outline of the fresh node. It should then change SetpointNumber and check that Text is unchanged, call UpdateFromSetpoints, and check that the label carries the new number and type name and that Shape.Style matches the new setpoint. Going in both directions, trapezoid to rectangle and back, guards against an outline that is only ever set one way.

One more check covers the current setpoint: a node whose number becomes the current one should report CurrentSetpointNode as true after the update, and a node that loses that status should report false. The comment at the top of the source also needs a sentence about the update, because it describes what happens to a node over its life and would otherwise mention only the highlight.

@@ -2,7 +2,8 @@
  * Draws one setpoint as a node in a Lassalle.Flow diagram, labelled with its number and type name
  * from the shared SetpointsData. The constructor uses a trapezoid for batch setpoints and a
  * rectangle otherwise, and gives the current setpoint the Info fill colour. SwitchCurrent later
- * toggles that highlight and redraws the node.
+ * toggles that highlight and redraws the node. UpdateFromSetpoints reads the shared data again and
+ * brings label, outline and highlight of an existing node in line with it.
  */
 using System.Drawing;
 using Lassalle.Flow;
@@ -26,12 +27,8 @@
             m_setpointNumber = setpointNumber;
             m_Setpoints = setpoints;
 
-            Setpoint sp = m_Setpoints.GetSetpoint( m_setpointNumber );
-
             this.Size = new SizeF(NODEWIDTH, NODEHEIGHT);
-            // Two-line label: setpoint 3 reads "#3", then its type name on the next line.
-            Text = "#" + sp.SptNumber.ToString() +
-                "\r\n" + m_Setpoints.GetTypeName( sp.Kind );
+            ApplyLabel();
 
             FillColor = SystemColors.Control;
             DrawColor = SystemColors.ControlDarkDark;
@@ -40,14 +37,7 @@
             Shadow.Style = ShadowStyle.None;
             Font = new Font("Tahoma", 8);
 
-            if (m_Setpoints.IsBatchSpt(m_setpointNumber))
-            {
-                Shape.Style = ShapeStyle.Trapezoid;
-            }
-            else
-            {
-                Shape.Style = ShapeStyle.Rectangle;
-            }
+            ApplyShape();
 
             // Runs after the Control fill is set above, so the Info highlight wins for the current
             // setpoint.
@@ -75,6 +65,21 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Brings the node in line with the shared data after the setpoint's type, the node's number
+        /// or the current setpoint has changed: label, outline and highlight are all read again.
+        /// The setpoint must exist in the shared data by the time this is called.
+        /// </summary>
+        public void UpdateFromSetpoints()
+        {
+            // The label goes first: if the lookup fails, the node keeps its old appearance.
+            ApplyLabel();
+            ApplyShape();
+
+            // SwitchCurrent also redraws the node, label and outline included.
+            SwitchCurrent( m_Setpoints.IsCurrentSetpoint( m_setpointNumber ) );
+        }
+
         #region "Properties"
 
         public int SetpointNumber
@@ -83,7 +88,8 @@
             {
                 return m_setpointNumber;
             }
-            // Changing the number leaves the Text and shape that the constructor built.
+            // Changing the number leaves Text, shape and highlight as they are. Call
+            // UpdateFromSetpoints once the shared data holds the setpoint with the new number.
             set
             {
                 m_setpointNumber = value;
@@ -119,5 +125,35 @@
             }
         }
         #endregion
+
+        #region "Appearance"
+
+        /// <summary>
+        /// Builds the label from the setpoint as it stands in the shared data. Does not redraw.
+        /// </summary>
+        private void ApplyLabel()
+        {
+            Setpoint sp = m_Setpoints.GetSetpoint( m_setpointNumber );
+
+            // Two-line label: setpoint 3 reads "#3", then its type name on the next line.
+            Text = "#" + sp.SptNumber.ToString() +
+                "\r\n" + m_Setpoints.GetTypeName( sp.Kind );
+        }
+
+        /// <summary>
+        /// Trapezoid for a batch setpoint, rectangle for any other. Does not redraw.
+        /// </summary>
+        private void ApplyShape()
+        {
+            if (m_Setpoints.IsBatchSpt(m_setpointNumber))
+            {
+                Shape.Style = ShapeStyle.Trapezoid;
+            }
+            else
+            {
+                Shape.Style = ShapeStyle.Rectangle;
+            }
+        }
+        #endregion
     }
 }
